On a crowded map, transparent markers share a drawing level with the solid markers of their kind, so a transparent property, school, search result or group can end up covering a solid one. Solid markers should always draw above, and take taps before, transparent ones of the same level. The order between groups, traffic points and everything else must stay, as must the placement of solid markers.

The four overloads that accept isTransparent hand it to iconFactory.ToIcon and then forget it. The z-index each one passes on is a fixed literal: 2 for a property group, 1 for a school, a search result or a property. Transparency therefore changes how the icon looks but not where it sits in the stack. Google Maps leaves the order of markers with equal z-index undefined, so when a transparent and a solid property overlap, either may come out on top. Since the map also offers a tap to the topmost marker first, the transparent one can take the tap as well.

I want the flag to influence the level too, without disturbing the order between kinds. The header comment gives that order as traffic points 3, property groups 2 and the rest 1. The kinds are a whole step apart and the z-index is a float in the Maps API, so there is room between them. Dropping a transparent marker by half a step puts it under every solid marker of its own level and still above the next level down. A full step would be wrong: a transparent group would land on 1 and tie with solid properties, which is the same ambiguity moved elsewhere. Renumbering the levels with wider gaps would also work, but it would change the values of solid markers for no gain.

Take a search result with isTransparent true: today it is placed at 1, level with a solid one, and afterwards it is placed at 0.5, below it. A transparent property group goes from 2 to 1.5, which is under a solid group at 2 and still over a solid school at 1. With isTransparent false the helper returns the level it is given, so OverheadViewBuilder, which passes false for its property, keeps 1. The lowest value that can result is 0.5, which stays above the API default of 0, so a marker added elsewhere without a z-index does not climb over these.

The calculation belongs in one small private helper, because four overloads need the same rule and a literal such as 1.5 at each call would hide why it was chosen. The public signatures stay as they are, so callers compile unchanged. The header comment has to follow, since its flat statement of 2 and 1 would otherwise be false for transparent markers. One thing still has to be checked: if other code swaps the icon of an existing marker between solid and transparent instead of placing it again, that marker keeps the z-index it was placed with.

A test should pin down the ordering more than the raw numbers: for each of the four kinds, transparent is lower than solid, and a transparent group is higher than a solid property. It should also assert that solid markers still get exactly 2 and 1. On a device, placing a solid and a transparent property at nearly the same point, in both orders, should show the solid one on top each time.

@@ -4,7 +4,8 @@
  * icon through MapIconFactory, picks a z-index and passes both to the core TryPlaceMarker, which
  * runs the checks and adds the marker. Each icon is disposed when its overload returns, after the
  * marker has been added. Traffic points use z-index 3, property groups 2 and the rest 1, so higher
- * values draw above lower ones.
+ * values draw above lower ones. A transparent marker sits half a step lower than that, below the
+ * opaque markers of its own level but still above the next level down.
  */
 #region
 
@@ -22,27 +23,38 @@
 {
 	public static class GoogleMapExtensions
 	{
+		// The marker levels are whole numbers, so half a step lowers a transparent marker below the
+		// opaque ones of its level without letting it reach the level underneath.
+		private const float TransparentZIndexDrop = 0.5f;
+
+		/// <summary>
+		/// Returns the level itself for an opaque marker and a value half a step lower for a
+		/// transparent one, so a transparent marker never covers an opaque one of the same level.
+		/// </summary>
+		private static float ZIndexFor(float level, bool isTransparent)
+			=> isTransparent ? level - TransparentZIndexDrop : level;
+
 		public static bool TryPlaceMarker(this GoogleMap map, PropertyGroup propertyGroup, MapIconFactory iconFactory, bool isTransparent, out Marker marker)
 		{
 			marker = null;
 			// A property group is placed at the center of its area rather than at a stored point.
 			var geo = propertyGroup.Area.Center();
 			using var icon = iconFactory.ToIcon(propertyGroup, isTransparent);
-			return map.TryPlaceMarker(geo, icon, 2, false, out marker);
+			return map.TryPlaceMarker(geo, icon, ZIndexFor(2, isTransparent), false, out marker);
 		}
 
 		public static bool TryPlaceMarker(this GoogleMap map, SchoolViewModel school, MapIconFactory iconFactory, bool isTransparent, out Marker marker)
 		{
 			marker = null;
 			using var icon = iconFactory.ToIcon(school, isTransparent);
-			return map.TryPlaceMarker(school.Centroid, icon, 1, false, out marker);
+			return map.TryPlaceMarker(school.Centroid, icon, ZIndexFor(1, isTransparent), false, out marker);
 		}
 
 		public static bool TryPlaceMarker(this GoogleMap map, SearchResultView searchResult, MapIconFactory iconFactory, bool isTransparent, out Marker marker)
 		{
 			marker = null;
 			using var icon = iconFactory.ToIcon(searchResult, isTransparent);
-			return map.TryPlaceMarker(searchResult.Centroid, icon, 1, false, out marker);
+			return map.TryPlaceMarker(searchResult.Centroid, icon, ZIndexFor(1, isTransparent), false, out marker);
 		}
 
 
@@ -50,7 +62,7 @@
 		{
 			marker = null;
 			using var icon = iconFactory.ToIcon(property, isOffMarketEstimate, isTransparent);
-			return map.TryPlaceMarker(property.Centroid, icon, 1, false, out marker);
+			return map.TryPlaceMarker(property.Centroid, icon, ZIndexFor(1, isTransparent), false, out marker);
 		}
 
 		public static bool TryPlaceMarker(this GoogleMap map, TrafficPointViewModel trafficPoint, MapIconFactory iconFactory, out Marker marker)
